An NFe emission can only be reconciled when its job is one of the two job types whose PowerBI configuration we know how to read. For any other job the credential lookup fails, the error is logged and nothing is stored, even if the calling code has a valid configuration at hand. Let callers optionally supply the PowerBI configuration to use for an emission. When one is supplied, its client id and secret are used instead of the job's, whatever the job type. Existing calls that supply nothing must keep behaving as they do today.

The emission path fills the reconciliation object from the context, then needs a client id and a client secret. It gets them only from the job: it tries the job as a TorrelioEntryNFeJobVO and as a TorrelioNfeJobVO, takes the entry job's PowerBIConfig if that cast worked, and otherwise reads the config of jobNfe. Both casts use as, so a job of neither type leaves jobNfe null and the read throws. Extraction comes before the service call in the same try block, so the exception ends in the catch and the document never reaches the service.

The root of this is that the credentials are tied to the concrete job type, although nothing else in the extraction is. The job id comes from Job.id on the context, and the key, XML and document type are plain context properties too. Whoever calls this for a different kind of job may well know which PowerBI configuration applies, but has no way to pass it on. That is the gap I want to close.

I could add a third cast for another job type. That only moves the limit by one type, and I would have to guess which type is next. Changing the job before the call so that it carries the right config is no better, because it alters an object that other code probably goes on using. An optional configuration argument on InsertNFeEmissionCFF puts the choice with the caller who has the information, and needs no knowledge of further job types here.

I make the argument optional with null as its default, meaning that the job decides. The send manager and the send, receive, nullify, event lot and connector filter processors all call this method with just a context, so those calls compile unchanged and take the same lookup as now. The null default and the fallback need PowerBIConfig to be a class; it probably is, but that still has to be checked when this is built.

A supplied configuration replaces the job's as a whole. I do not fill an empty client id or secret from the job, because an id from one configuration paired with a secret from another is a mix nobody asked for. The present lookup moves into a small helper, GetJobPowerBIConfig, which keeps the casts and the precedence of the entry job. The fallback operator calls it only when no configuration was supplied, and that matters: running the casts first and reading the config anyway would still throw for exactly the jobs this is meant to serve.

Take an emission whose job is of neither type, and a caller holding a configuration with client id "A" and client secret "B". Today the caller cannot hand it over; both casts give null, reading jobNfe.PowerBIConfig throws a NullReferenceException, and nothing is inserted. With the new argument the helper is never entered, ClientId becomes "A", ClientSecret becomes "B", and the filled object goes on to the service. Now take an entry job whose own configuration has client id "E", with nothing supplied: the result is "E" before and after. If that same call supplies the configuration with "A", the result is "A".

Some things deliberately stay. A job of neither type with nothing supplied still throws inside the lookup and is still caught, since there is no configuration to fall back on. The context must still have a job even when a configuration is given, because the job id is read from it. The option covers emissions only, as that is where the type-dependent lookup sits. The header comment says the credentials come from the job's configuration, which would no longer be the full truth, so I correct it.

A test should pin down four cases: an entry job and an NFe job without a supplied configuration, each yielding its own credentials; a job of another type with a supplied configuration, yielding the supplied pair; and an entry job with a supplied configuration, where the supplied pair wins. The service is created statically inside the class, so such a test probably has to reach the extraction step itself or observe what gets stored.

@@ -3,7 +3,8 @@
  * single static service for storage. Each public method extracts first and inserts second inside
  * one try block, so an exception from either step is logged and never reaches the caller. Document
  * key, XML payloads, document type and job id come from the context. The client id and secret come
- * from the job's PowerBI configuration.
+ * from the job's PowerBI configuration, unless the caller supplies one for an emission; then both
+ * come from the supplied one.
  */
 using log4net;
 using JalvaTec.eForms.Services.Business.TorrelioJob;
@@ -34,11 +35,17 @@
         private readonly static ITaxFinancialReconciliationService _financialReconciliation = new TaxFinancialReconciliationServiceImpl();
         private readonly static ILog _log = LogFactory.Instance.GetLogger(LogFactory.PowerBIManager);
 
-        public static void InsertNFeEmissionCFF(NFeEmissionContext nfeEmission)
+        /// <summary>
+        /// Stores the reconciliation data of an NFe emission.
+        /// </summary>
+        /// <param name="nfeEmission">Context of the emission; its job supplies the job id.</param>
+        /// <param name="suppliedConfig">PowerBI configuration to use instead of the job's, for any
+        /// job type. When null, the configuration is read from the job.</param>
+        public static void InsertNFeEmissionCFF(NFeEmissionContext nfeEmission, PowerBIConfig suppliedConfig = null)
         {
             try
             {
-                NFeEmissionTaxFinancialReconciliationVO taxReconciliationData = ExtractNFeData(nfeEmission);
+                NFeEmissionTaxFinancialReconciliationVO taxReconciliationData = ExtractNFeData(nfeEmission, suppliedConfig);
                 _financialReconciliation.InsertNFeEmissionCFF(taxReconciliationData);
             }
             catch (Exception e)
@@ -62,7 +69,22 @@
             }
         }
 
-        private static NFeEmissionTaxFinancialReconciliationVO ExtractNFeData(NFeEmissionContext nfeEmissionContext)
+        private static PowerBIConfig GetJobPowerBIConfig(NFeEmissionContext nfeEmissionContext)
+        {
+            // The job is tried as both job types; an as cast yields null instead of throwing when
+            // the type does not match.
+            TorrelioEntryNFeJobVO jobEntryNfe = nfeEmissionContext.Job as TorrelioEntryNFeJobVO;
+            TorrelioNfeJobVO jobNfe = nfeEmissionContext.Job as TorrelioNfeJobVO;
+
+            // An entry job wins; otherwise the NFe job's config is used. A job of neither type
+            // leaves jobNfe null, so reading its config throws and the public method's catch logs it.
+            if (jobEntryNfe != null)
+                return jobEntryNfe.PowerBIConfig;
+
+            return jobNfe.PowerBIConfig;
+        }
+
+        private static NFeEmissionTaxFinancialReconciliationVO ExtractNFeData(NFeEmissionContext nfeEmissionContext, PowerBIConfig suppliedConfig)
         {
             NFeEmissionTaxFinancialReconciliationVO result = new NFeEmissionTaxFinancialReconciliationVO();
             result.JobId = nfeEmissionContext.Job.id;
@@ -71,18 +93,9 @@
             result.RetXml = nfeEmissionContext.RetXml;
             result.DocumentType = nfeEmissionContext.DocumentType;
 
-            PowerBIConfig powerBIConfig;
-            // The job is tried as both job types; an as cast yields null instead of throwing when
-            // the type does not match.
-            TorrelioEntryNFeJobVO jobEntryNfe = nfeEmissionContext.Job as TorrelioEntryNFeJobVO;
-            TorrelioNfeJobVO jobNfe = nfeEmissionContext.Job as TorrelioNfeJobVO;
-
-            // An entry job wins; otherwise the NFe job's config is used. A job of neither type
-            // leaves jobNfe null, so reading its config throws and the caller's catch logs it.
-            if (jobEntryNfe != null)
-                powerBIConfig = jobEntryNfe.PowerBIConfig;
-            else
-                powerBIConfig = jobNfe.PowerBIConfig;
+            // A supplied configuration replaces the job's as a whole. The job's own is looked up
+            // only when none is supplied, so its type does not matter otherwise.
+            PowerBIConfig powerBIConfig = suppliedConfig ?? GetJobPowerBIConfig(nfeEmissionContext);
 
             result.ClientId = powerBIConfig.ClientId;
             result.ClientSecret = powerBIConfig.ClientSecret;
